Code that only follows a sale, such as a customer display or a status panel, has to be given the whole sale process today. With it comes the ability to assign the state, change the scale number, raise the state event or release the process, none of which a follower should do. We want a read-only way to hand out a running sale: its current type, state, scale number and mode flags, plus its three notifications, and nothing that alters it. Existing callers and implementers must keep working with no source changes beyond a rebuild.

IProcesoVenta is the only contract for a running sale in these lines, and it mixes two audiences. One drives the sale: it picks the seller, feeds in barcodes, finishes and frees. The other only needs to know what is going on, which means TipoVenta, Estado, NumeroBalanza, the two mode flags and the three events. All five of those properties are declared with get and set, so whoever can read the state can also assign it.

The need follows from that. Suppose a panel takes an IProcesoVenta so that it can subscribe to OnEstadoVentaChanged. The same reference lets it write Estado, call SendEstadoVentaChanged and wake every other subscriber, or call Free on a sale it does not own. Nothing in the type says these are off limits, and a slip such as an assignment where a comparison was meant, in a place where the language allows it, goes straight into the live sale.

I want a second, narrower interface that the full one extends, which I call IProcesoVentaConsulta. It holds the five properties with only a getter and the three events. Because IProcesoVenta derives from it, any process can be passed where the narrow type is expected, with no wrapper and no conversion. I leave ModelScale and ModelPermisos out of it: they hand over further model objects, and I cannot promise those are harmless to a reader, so including them would weaken the one guarantee the narrow type makes.

The obvious alternative is to drop the setters from IProcesoVenta itself, but that would break any code that assigns them through the interface, and the model probably does. Another is a wrapper class that forwards reads and events. It would need its own subscriptions and its own lifetime, and its events would either carry the inner process as sender or have to be raised again. New members on IProcesoVenta are also unattractive, since every implementer would have to supply them. A base interface asks for nothing that an ordinary implementation does not already have.

Two language details shape the result. A getter-only property in the base and a get/set one in the derived interface are separate members, so the five declarations in IProcesoVenta stay as they are but carry the new modifier, which states the hiding and avoids a warning. The events have no such asymmetry, so I declare them once in the narrow interface and let IProcesoVenta inherit them. Redeclaring them would create two event slots for no benefit.

For implementers, one public property with both accessors satisfies both declarations, and one public event satisfies the inherited one. ProcesoVentaBase raises OnEstadoVentaChanged and OnNotificacion directly, as field-like events, so those two fit as they are. An implementer that wrote one of these members explicitly against IProcesoVenta would no longer compile; I think that is unlikely here, but it should be checked. ModelVenta subscribes with Proceso.OnException +=, and that still resolves through inheritance.

Take a caller that sets NumeroBalanza to 3 on an IProcesoVenta. At present a panel holding that reference reads 3 and can just as well write 4. With the narrow type, the owner still sets 3 through IProcesoVenta and the panel still reads 3, because both declarations normally land on the same property, but writing 4 is a compile error. In the same way, subscribing to OnNotificacion compiles through either type, while SendEstadoVentaChanged and Free exist only on the full one.

There are limits worth being honest about. This guards against mistakes, not intent: a follower can still cast the reference back to IProcesoVenta, and the sender that an event delivers is the process itself. The accessors of the three events now belong to the base interface, so assemblies built against the former shape must be rebuilt, and reflection over IProcesoVenta alone stops listing those events. The remarks on SendEstadoVentaChanged and Free, and the header, should say which side of the split each belongs to, since that is what a reader will wonder about first.

A test should pin the guarantee rather than the plumbing. It can check by reflection that no property of IProcesoVentaConsulta is writable, and that the interface has no methods other than property and event accessors, so that nobody later slips a mutator in. A second one can set each of the five properties through IProcesoVenta on a concrete process, read the same value back through the narrow type, and confirm that a handler attached through the narrow type runs when SendEstadoVentaChanged is called on the full one.

@@ -4,6 +4,9 @@
  * takes resolved objects: an Articulo with its PrecioArticulo and traceability flag instead of an
  * id, and a decoded barcode with a tariff instead of raw text. SubTotalSeleccionado and
  * TotalSeleccionado return void here, FinalizarVenta returns bool, and Free releases the process.
+ *
+ * IProcesoVentaConsulta is the read-only part of it: the state and the three events. Code that
+ * only follows a sale should take that one; code that drives the sale takes IProcesoVenta.
  */
 using DRADEVO.Entities;
 using System;
@@ -11,21 +14,48 @@
 
 namespace DRADEVO.Model
 {
-    public interface IProcesoVenta
+    /// <summary>
+    /// Read-only view of the sale process: its state and its events, and nothing that alters the
+    /// sale. ModelScale and ModelPermisos are left out because they hand over other models.
+    /// </summary>
+    public interface IProcesoVentaConsulta
+    {
+        TipoVenta TipoVenta { get; }
+
+        EstadoVenta Estado { get; }
+
+        int NumeroBalanza { get; }
+
+        bool IsImpresionCancelada { get; }
+
+        bool IsModoAutoEnvasado { get; }
+
+        event EstadoVentaChangedEventHandler OnEstadoVentaChanged;
+
+        event NotificacionVentaEventHandler OnNotificacion;
+
+        event EventHandler<ExceptionEventArgs> OnException;
+    }
+
+    /// <summary>
+    /// Full control of the sale process. The events are inherited from IProcesoVentaConsulta.
+    /// </summary>
+    public interface IProcesoVenta : IProcesoVentaConsulta
     {
         IModelScale ModelScale { get; }
 
         ModelPermisosVenta ModelPermisos { get; }
 
-        TipoVenta TipoVenta { get; set; }
+        // Declared again with new: IProcesoVentaConsulta only reads these, here they can be set.
+        new TipoVenta TipoVenta { get; set; }
 
-        EstadoVenta Estado { get; set; }
+        new EstadoVenta Estado { get; set; }
 
-        int NumeroBalanza { get; set; }
+        new int NumeroBalanza { get; set; }
 
-        bool IsImpresionCancelada { get; set; }
+        new bool IsImpresionCancelada { get; set; }
 
-        bool IsModoAutoEnvasado { get; set; }
+        new bool IsModoAutoEnvasado { get; set; }
 
         void VendedorSeleccionado(Usuario vendedor);
 
@@ -68,15 +98,14 @@
 
         /// <summary>
         /// Public, so callers outside the process can raise the state event too.
+        /// Not available through IProcesoVentaConsulta.
         /// </summary>
         void SendEstadoVentaChanged();
 
-        event EstadoVentaChangedEventHandler OnEstadoVentaChanged;
-
-        event NotificacionVentaEventHandler OnNotificacion;
-
-        event EventHandler<ExceptionEventArgs> OnException;
-
+        /// <summary>
+        /// Releases the process. Not available through IProcesoVentaConsulta, so code that only
+        /// follows the sale does not end it.
+        /// </summary>
         void Free();
     }
 }
